Binding a row in the home search suggestions repeats work on the paused chip that never differs between items, even when the row is recycled. Suggestions rebind as the user types and scrolls, so recycled rows should cost less to bind while looking and behaving exactly as they do now.

GetView looks up the itemPaused chip five separate times on every bind: for Visibility, Enabled, Clickable, the text colour and Text. Each FindViewById walks the row's view tree and crosses from managed code into Java. Three of the five settings are constants: the chip is always disabled, never clickable and always black. A recycled convertView has already been through this method, so it already carries those values, and setting them again achieves nothing.

I want the constant settings next to the Inflate call, inside the branch that only runs when convertView is null, and a single lookup in the bind part for what remains. A view holder stored on the row would also save the lookups for the title, description and icon, but it brings an extra Java-side object and a cast, which is more machinery than this repetition calls for. Moving the constants into the layout would be another route, but it splits the chip's setup across two files. Visibility has to stay in the bind part, because a row that showed a paused item can be reused for one that is not paused. I also keep Text there: it comes from _homeViewStrings, and I would rather not assume that string is fixed for the life of a row.

Take thirty binds, ten on new rows and twenty on recycled ones. Today that is 150 chip lookups and 90 calls that set constants. Afterwards a new row needs two lookups and a recycled row one, which makes 40 lookups, and the constants are set 30 times. For a single recycled row going from a paused item to one with IsPaused false, today's code does five lookups and ends with the chip Gone; the new code does one lookup and ends with the same Gone chip, still disabled, not clickable and black.

The local used during inflation needs a different name from the one in the bind part, since C# does not let a nested scope reuse a name declared later in the enclosing method. A test should bind a null convertView with a paused item, pass the returned view back in with an item that is not paused, then with a paused one again. It should check visibility and text each time, and that the chip stays disabled and not clickable throughout. Callers construct the adapter exactly as before.

@@ -90,6 +90,13 @@
             {
                 var inflater = LayoutInflater.FromContext(parent.Context);
                 result = inflater.Inflate(HomeSearchResultResourceId, null);
+
+                // The chip only serves as a label: it is disabled and not clickable, with fixed black
+                // text. None of this depends on the item, so it is set once and kept on recycling.
+                var inflatedChip = result.FindViewById<Chip>(Resource.Id.itemPaused);
+                inflatedChip.Enabled = false;
+                inflatedChip.Clickable = false;
+                inflatedChip.SetTextColor(Color.Black);
             }
 
             var listItem = GetItem(position);
@@ -104,13 +111,10 @@
             descriptionTextView.Text = listItem.Description;
             // An empty description collapses the view with Gone, so it takes no space.
             descriptionTextView.Visibility = descriptionTextView.Text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
-            result.FindViewById<Chip>(Resource.Id.itemPaused).Visibility = listItem.IsPaused ? ViewStates.Visible : ViewStates.Gone;
-            // The chip only serves as a label: it is disabled and not clickable, with fixed black
-            // text.
-            result.FindViewById<Chip>(Resource.Id.itemPaused).Enabled = false;
-            result.FindViewById<Chip>(Resource.Id.itemPaused).Clickable = false;
-            result.FindViewById<Chip>(Resource.Id.itemPaused).SetTextColor(Color.Black);
-            result.FindViewById<Chip>(Resource.Id.itemPaused).Text = _homeViewStrings.Paused;
+            // Only the visibility and the text of the chip are refreshed on every bind.
+            var pausedChip = result.FindViewById<Chip>(Resource.Id.itemPaused);
+            pausedChip.Visibility = listItem.IsPaused ? ViewStates.Visible : ViewStates.Gone;
+            pausedChip.Text = _homeViewStrings.Paused;
 
             var imageView = result.FindViewById<ImageView>(Resource.Id.searchItemIcon);
             imageView.SetImageDrawable(_iconResolver.Resolve(listItem.Icon).GetIcon());
